The timestamp handlers for registration events format and parse text using whatever culture the process runs under. On a machine whose culture uses a non-Gregorian calendar, or different time separators, the stored text changes shape, and reading it back can give the wrong date or throw. The fallback column name for properties that are not listed also lowercases with the current culture. Stored event and synchronization times, and column matching, should come out the same on every machine, so that data written on one host reads correctly on another.

Configure registers a global type map and three global type handlers. It is called once from the host builder extensions before any query runs. Two of the handlers turn timestamps into text. EventDateTimeHandler writes a DateTimeOffset? with the custom format "yyyy-MM-ddTHH:mm:sszzz" and reads it back with DateTimeOffset.Parse. SynchronizationDateTimeHandler does the same for DateTime? with "yyyy-MM-ddTHH:mm:ss" and DateTime.Parse. None of these calls passes a format provider, so each one falls back to the current culture of the thread.

This is less harmless than it looks. In a custom format string, "yyyy" is rendered in the culture's calendar, and ":" is the culture's time separator rather than a literal colon. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, an event at 2024-05-10 14:30 with offset -03:00 is written as "2567-05-10T14:30:00-03:00". Another host running under an ordinary culture reads that as the year 2567. Parsing has the same weakness from the other side: the meaning of a date string depends on the reader's culture. Probably the same host even reads "2024-..." back as a Buddhist-era year, which lands centuries in the past. The text in the database is a stored format that other processes may read. It has to be fixed, not culture-shaped.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls and to both Parse calls, which needs a System.Globalization import. Under every Gregorian culture with colon time separators the written text stays character for character what it is today. The example above then becomes "2024-05-10T14:30:00-03:00" everywhere, and existing rows keep their meaning. I keep Parse rather than switching to ParseExact. Rows written earlier, or written by other tools, may not match the exact pattern, and today's tolerance for such text should remain. Text that cannot be parsed still throws, as the existing comment promises.

Switching the parse to invariant creates one new hazard. Today Parse does value.ToString() and hands the result back to Parse. If a provider returns an actual DateTime or DateTimeOffset object instead of text, that round trip happens entirely in the current culture, so it mostly works. Once the parse is invariant, a pt-BR host would format a DateTime as "10/05/2024 14:30:00" and the invariant parser would read it as October 5th. So both Parse methods first check whether the value is already a timestamp and use it directly, without converting to text.

The direct conversions have to match what the text round trip produces today. For EventDateTimeHandler, a DateTimeOffset is returned as is. A DateTime goes through new DateTimeOffset(dateTime), which treats an unspecified kind as local, just as DateTimeOffset.Parse does for text without an offset. For a DateTime of Utc kind the result is now offset zero. Today it would be the wrong instant, because ToString drops the kind and Parse then assumes local time. For SynchronizationDateTimeHandler, a DateTime is returned unchanged. A DateTimeOffset becomes its LocalDateTime, which matches how DateTime.Parse treats text that carries an offset: it converts to local time.

The string path otherwise behaves as before. Null, empty and whitespace still read as null. The ToString result is now held in a local, so it is computed once, and because string.IsNullOrWhiteSpace carries a not-null annotation, the null-forgiving operator is no longer needed. SetValue still writes DBNull for null. The Kind note on the synchronization handler stays true: without an offset in the text, an invariant parse still yields an unspecified Kind.

The column map has a smaller version of the same problem. The fallback in GetColumnName uses propertyName.ToLower(), which is culture-sensitive. Every listed property has an explicit column, so today nothing reaches the fallback. But the doc comment advertises it for new properties. Under tr-TR, a future property named Info would map to "ınfo", with a dotless i, and would silently fail to match column info. ToLowerInvariant gives "info" on every host and matches the comment's Foo-to-foo example. I update that comment to say the lowercasing is culture-invariant. I leave the exact-equality comparison in the type map alone: the comment there documents it deliberately, and changing case rules is not this task.

I also adjust the header comment, so that it says the timestamp text is culture-invariant, and extend the SetValue comments to say why the invariant culture is passed. Otherwise the comments would keep implying that the format string alone fixes the shape of the text.

Tests should run under several cultures, switching CurrentCulture to th-TH, tr-TR, pt-BR and en-US. They should pin down that SetValue writes "2024-05-10T14:30:00-03:00" for that offset value in all of them. Parsing that string should return the same instant in all of them. Parse given DateTime and DateTimeOffset objects should return the converted values described above without going through text. Whitespace should still read as null, and garbage text should still throw FormatException. A test on the type map with an unlisted property is awkward because the model is fixed. Instead, a check that GetColumnName's fallback yields "info" under tr-TR could use reflection or a small test property.

Enum handling is untouched. Enum.ToObject does not depend on culture, and the integer written by SetValue has no text form.

@@ -1,12 +1,14 @@
 /*
  * Sets up Dapper to read and write RegistrationEvent rows. A global type map pairs each column
  * with the property whose translated name matches it. Global type handlers convert the sync-status
- * enum to an integer and the two timestamp types to and from text. All of this is static SqlMapper
- * state, so Configure must run before any query on this type.
+ * enum to an integer and the two timestamp types to and from culture-invariant text, so the stored
+ * text does not depend on the culture of the host. All of this is static SqlMapper state, so
+ * Configure must run before any query on this type.
  */
 using common_gear_lib_api.src.Enumerators;
 using Dapper;
 using System.Data;
+using System.Globalization;
 
 namespace common_gear_lib_api.src.Models
 {
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Unlisted properties fall back to their lowercased name, so a new property named Foo
-        /// would map to column foo.
+        /// Unlisted properties fall back to their name lowercased with invariant casing rules, so a
+        /// new property named Foo would map to column foo whatever the current culture is.
         /// </summary>
         private static string GetColumnName(string propertyName) => propertyName switch
         {
@@ -55,7 +57,7 @@
             nameof(RegistrationEvent.SynchronizationDateTime) => "hora_sincronizacao",
             nameof(RegistrationEvent.SynchronizationStatus) => "status_sincronizacao",
             nameof(RegistrationEvent.ErrorDescription) => "descr_erro",
-            _ => propertyName.ToLower(),
+            _ => propertyName.ToLowerInvariant(),
         };
 
         public class EventSynchronizationStatusHandler : SqlMapper.TypeHandler<EventSynchronizationStatus>
@@ -77,19 +79,32 @@
         {
             public override DateTimeOffset? Parse(object value)
             {
+                // A timestamp returned by the provider is used as is, without a round trip
+                // through culture-dependent text; a DateTime of unspecified Kind is taken as local.
+                switch (value)
+                {
+                    case DateTimeOffset dateTimeOffset:
+                        return dateTimeOffset;
+                    case DateTime dateTime:
+                        return new DateTimeOffset(dateTime);
+                }
+
                 // Null, empty or whitespace text reads as null. Any other text goes through
-                // DateTimeOffset.Parse, which throws on text it cannot parse.
-                return !string.IsNullOrWhiteSpace(value?.ToString())
-                    ? DateTimeOffset.Parse(value.ToString()!)
+                // DateTimeOffset.Parse with the invariant culture, which throws on text it
+                // cannot parse.
+                var text = value?.ToString();
+                return !string.IsNullOrWhiteSpace(text)
+                    ? DateTimeOffset.Parse(text, CultureInfo.InvariantCulture)
                     : null;
             }
 
             public override void SetValue(IDbDataParameter parameter, DateTimeOffset? value)
             {
                 // The offset is kept in the text, with zzz rendering it as signed hours and
-                // minutes such as -03:00, so Parse above can restore the same instant.
+                // minutes such as -03:00, so Parse above can restore the same instant. The
+                // invariant culture keeps the Gregorian year and the colon separators fixed.
                 if (value == null) parameter.Value = DBNull.Value;
-                else parameter.Value = value.Value.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                else parameter.Value = value.Value.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
             }
         }
 
@@ -97,17 +112,30 @@
         {
             public override DateTime? Parse(object value)
             {
-                return !string.IsNullOrWhiteSpace(value?.ToString())
-                    ? DateTime.Parse(value.ToString()!)
+                // A timestamp returned by the provider is used without a round trip through
+                // culture-dependent text; an offset value is converted to local time, as
+                // DateTime.Parse does for text that carries an offset.
+                switch (value)
+                {
+                    case DateTime dateTime:
+                        return dateTime;
+                    case DateTimeOffset dateTimeOffset:
+                        return dateTimeOffset.LocalDateTime;
+                }
+
+                var text = value?.ToString();
+                return !string.IsNullOrWhiteSpace(text)
+                    ? DateTime.Parse(text, CultureInfo.InvariantCulture)
                     : null;
             }
 
             public override void SetValue(IDbDataParameter parameter, DateTime? value)
             {
                 // No offset or Kind is written, so reading the value back through DateTime.Parse
-                // yields a DateTime with unspecified Kind.
+                // yields a DateTime with unspecified Kind. The invariant culture keeps the
+                // Gregorian year and the colon separators fixed.
                 if (value == null) parameter.Value = DBNull.Value;
-                else parameter.Value = value.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+                else parameter.Value = value.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
     }
